jsonFormat is meant to do nothing but indent JSON text, yet today it changes the content. Object keys come back in an arbitrary order, a key that appears twice loses its earlier value, large integers lose digits, and 2.0 turns into 2. Formatted text should keep every key in its original position, repeated keys included, and every integer digit for digit, however long. A number written with a fraction should stay one. Text that is not valid JSON must still come back untouched. Results of jsonDecode and jsonEncode must not change.

jsonFormat passes its text to jsonDecode and hands the resulting object to jsonEncode with pretty printing on. That is short, but the middle step is lossy. The collections are built for callers who want to look things up, not for reproducing a document, so whatever they cannot hold is gone before the writer starts. A function whose summary promises to indent text should not depend on that.

Three losses follow. Objects become Hashtable instances, as callers that cast the decoded result confirm, and a Hashtable enumerates in bucket order, so the order of the text is forgotten. ReadValue states that the last value wins for duplicate keys, so earlier ones vanish. And every number becomes a double, with whole doubles written back as integers, so integers past the precision of a double are rounded and 2.0 loses its fraction.

Take {"b":1,"a":2,"b":3}. Under the present lines the table holds two entries, b with 3 and a with 2, and they come out in whichever order the Hashtable yields. With a direct copy the output has three members on their own lines: b with 1, a with 2, b with 3. For [1234567890123456789] the nearest double is 1234567890123456768, so the present route cannot give the same digits back in any notation. Copying the integer token gives 1234567890123456789.

Order matters in practice too. One caller writes an image manifest to disk from jsonFormat applied to a table's JSON, and the table extension can ask jsonEncode for alphabetically sorted keys. Any such sorting is undone when the text goes through a fresh Hashtable. Once formatting keeps the order it is given, a sorted input gives a sorted file. The manifest's member order may therefore differ from what is written today, but it means the same JSON, and code that loads it into a Hashtable does not depend on order.

I could make the decoded tree richer, with an ordered dictionary and integers kept as long. That changes what every jsonDecode caller receives: they cast to Hashtable and ArrayList and probably expect numbers as double. Formatting needs no tree at all, so I go from JsonTextReader straight to JsonTextWriter. The new CopyValue is recursive, starts on a value's first token and finishes on its last, which is the same contract ReadValue documents. Its loops can then use Next in the same manner.

A flat loop over all tokens with the library's own token copying would be shorter, but I want the validity rules to remain strict. The recursion accepts objects, arrays, integers, floats, strings, booleans and null, and throws JsonReaderException for anything else, such as undefined. Next is probably what raises the error when the text stops early, and probably steps over comments, so comments would still be dropped as they are today; I should check both when I write the tests. Because two methods now list accepted tokens, the comment on ReadValue says that they have to stay in step.

Failure has to lead back to the input. The copy runs inside a try that catches JsonException and returns json, so half-written output in the StringWriter is never seen. After the first value I call reader.Read() once more, and if there is another token the original text is returned, so {} {} comes back exactly as passed. Null and empty strings return early, because a StringReader cannot be built on null. The text is read only after the using block has disposed the writer and flushed it.

The reader needs date parsing switched off, otherwise a string that looks like a timestamp would be turned into a date and written in another form. I also set floats to parse as double, which states the choice openly. This means fractions are still limited to double precision, and their spelling can change: 2.50 becomes 2.5 and 1e3 becomes 1000.0. What improves is that 2.0 stays 2.0 instead of shrinking to 2. Decimal parsing would keep more digits but fail on very large exponents, so I do not take it.

Integers too long for a long arrive from the reader as BigInteger, and JsonTextWriter writes such values through the object overload of WriteValue. On the present route they probably fail in the conversion to double with an exception that is not a JsonException, so formatting them becomes possible for the first time. One small difference remains: a lone null with spaces around it is currently returned as it stands, since a null result is taken for invalid text, and it now comes back trimmed.

Tests should pin down key order across nested objects and arrays, repeated keys, the nineteen-digit integer above, one with thirty digits, 2.0, and a date-like string that survives unchanged. For the fallback I want truncated text, two values in a row, undefined, empty and null, each returned exactly as given. A check that jsonDecode still yields doubles and lets the last duplicate win guards against the two paths drifting into each other. The header comment also has to change, since it says that jsonFormat chains the other two.

@@ -2,7 +2,8 @@
  * Converts between JSON text and plain collections by walking Newtonsoft's token reader and writer
  * directly. jsonDecode reads tokens recursively through Next and ReadValue and turns every number
  * into a double. jsonEncode walks a value tree through WriteValue and WriteObject and writes whole
- * doubles back as integers. jsonFormat chains the two to re-indent text.
+ * doubles back as integers. jsonFormat uses neither: it copies tokens from reader to writer through
+ * CopyValue, so re-indenting keeps the order of keys and the digits of integers.
  */
 using System;
 using System.Collections;
@@ -64,12 +65,39 @@
 		}
 
 		/// <summary>
-		/// Indents JSON text; text that is not valid JSON is returned as it is.
+		/// Indents JSON text; text that is not valid JSON is returned as it is. Keys keep their
+		/// order, repeated keys are all kept, and integers keep every digit.
 		/// </summary>
 		public static string jsonFormat(string json)
 		{
-			object value = jsonDecode(json);
-			return value != null ? jsonEncode(value, true) : json;
+			if (string.IsNullOrEmpty(json))
+			{
+				return json;
+			}
+
+			var text = new StringWriter(CultureInfo.InvariantCulture);
+			try
+			{
+				using (var reader = new JsonTextReader(new StringReader(json)))
+				using (var writer = new JsonTextWriter(text))
+				{
+					// Date-like strings must be copied as strings, as in jsonDecode.
+					reader.DateParseHandling = DateParseHandling.None;
+					reader.FloatParseHandling = FloatParseHandling.Double;
+					writer.Formatting = Formatting.Indented;
+					Next(reader);
+					CopyValue(reader, writer);
+					if (reader.Read())
+					{
+						return json;
+					}
+				}
+			}
+			catch (JsonException)
+			{
+				return json;
+			}
+			return text.ToString();
 		}
 
 		private static void Next(JsonReader reader)
@@ -87,7 +115,8 @@
 		/// <summary>
 		/// The reader must be on a value's first token, and this returns with it on that value's
 		/// last token. That way each loop's Next lands on the following key, element or closing
-		/// token. With duplicate keys, the last value wins.
+		/// token. With duplicate keys, the last value wins. CopyValue walks values the same way, and
+		/// the two must accept the same tokens.
 		/// </summary>
 		private static object ReadValue(JsonReader reader)
 		{
@@ -124,6 +153,44 @@
 		}
 
 		/// <summary>
+		/// Copies the value the reader is on to the writer without building collections. The reader
+		/// starts on the value's first token and ends on its last, as in ReadValue.
+		/// </summary>
+		private static void CopyValue(JsonReader reader, JsonWriter writer)
+		{
+			switch (reader.TokenType)
+			{
+				case JsonToken.StartObject:
+					writer.WriteStartObject();
+					for (Next(reader); reader.TokenType != JsonToken.EndObject; Next(reader))
+					{
+						writer.WritePropertyName((string)reader.Value);
+						Next(reader);
+						CopyValue(reader, writer);
+					}
+					writer.WriteEndObject();
+					break;
+				case JsonToken.StartArray:
+					writer.WriteStartArray();
+					for (Next(reader); reader.TokenType != JsonToken.EndArray; Next(reader))
+					{
+						CopyValue(reader, writer);
+					}
+					writer.WriteEndArray();
+					break;
+				case JsonToken.Integer:
+				case JsonToken.Float:
+				case JsonToken.String:
+				case JsonToken.Boolean:
+				case JsonToken.Null:
+					writer.WriteValue(reader.Value);
+					break;
+				default:
+					throw new JsonReaderException("Unexpected token " + reader.TokenType);
+			}
+		}
+
+		/// <summary>
 		/// Strings are tested before IEnumerable, or a string would be written as an array of
 		/// chars. Dictionaries and pair lists must likewise come before the plain IEnumerable
 		/// branch.
